A song result records its available qualities as four raw strings: standard, high and super quality links plus the lossless size. Today "" or "0" marks a missing quality. Every caller that wants to know what a song offers has to repeat those string comparisons. A null value slips through them and counts as available. The lists also have no way to show the best quality a result offers. The song should answer this itself: whether each quality is present, with null also meaning absent, and a short label for the best one. The stored form of saved songs must not change.

The four quality members, LqUrl, HqUrl, SqUrl and FlacSize, are plain auto-properties of type string. Their doc comment says "" or "0" means the quality is not there. Nothing in the class turns that convention into a yes or no. The download code in the main window spells it out inline, as `song.LqUrl != "" && song.LqUrl != "0"`, then the same for HqUrl, then for FlacSize. Each new place that cares about quality would copy that pattern again. The list templates bind straight to SongResult and cannot run such a comparison at all, so they cannot show what quality a result offers.

The inline check also has a gap. A result whose LqUrl was never set holds null. Null is neither "" nor "0", so `null != "" && null != "0"` is true and the song is treated as having standard quality. That is probably not what anyone intends. Null means the service returned nothing for that field, which should count as absent just like "".

I want the class to own the convention. One private static helper, HasQuality, returns true only when the value is not null or empty and is not "0". Four read-only properties sit next to the raw strings: HasLq, HasHq, HasSq and HasFlac. Each passes one raw value to the helper. A BestQuality property then walks from best to worst: lossless, super, high, standard. It returns the first matching label as "Lossless", "Super", "High" or "Standard", and "" when none is present. The labels use the same words the doc comment already uses for the four levels, so the comment and the code agree.

I could convert the four auto-properties into fields with setters that raise PropertyChanged, the way Length, TBValue and PBValue do. I rule that out. The class is [Serializable], and saved lists are probably written with a binary formatter, which records field names. Auto-properties store their values in compiler-named backing fields. Swapping them for named private fields would change the stored shape, and songs saved earlier would lose their quality data on load. Computed get-only properties add no fields, so the saved form stays exactly as it is. The cost is that HasLq and the rest do not notify when the raw strings change. That is acceptable because the qualities are probably filled in once, when a search builds the result, and stay fixed after that.

I leave the main window's existing checks alone. They keep compiling and behaving as they do now. Moving them onto HasLq and the others, and so adopting the null rule there, is a separate decision for that file. SongName, Equals, GetHashCode and every existing member keep their meaning. The doc comment on the quality strings gets updated, since it now names null as absent and points to the new properties.

Two examples. Take LqUrl = "1", HqUrl = "0", SqUrl = "" and FlacSize = "0". Today a caller has to write four comparisons to learn anything. With the new members, HasLq is true, HasHq, HasSq and HasFlac are false, and BestQuality is "Standard". Now take FlacSize = "31457280" with LqUrl = null and the others "". Today the inline check would call the null LqUrl available. The new members give HasLq = false and HasFlac = true, and BestQuality is "Lossless", because lossless is checked first regardless of the lower levels.

Edge cases: a value of " " or "00" counts as present, since only null, "" and "0" are treated as absent, exactly as the comment states. A song added from disk probably carries none of these strings. It then reports all four as false and BestQuality as "". A template can show that empty string without special handling.

A test should pin down the helper's three absent cases (null, "", "0") against one present value. It should check that BestQuality prefers FlacSize over SqUrl over HqUrl over LqUrl when several are set. It should also confirm that a serialized and deserialized SongResult keeps its raw quality strings and so reports the same BestQuality afterwards.

@@ -38,12 +38,36 @@
         public string SongMid { get; set; }
         public string MediaMid { get; set; }
         /// <summary>
-        /// The qualities the song has (standard, high, super, lossless): "" or "0" means not.
+        /// The qualities the song has (standard, high, super, lossless): null, "" or "0" means not.
+        /// HasLq, HasHq, HasSq, HasFlac and BestQuality read them.
         /// </summary>
         public string LqUrl { get; set; }
         public string HqUrl { get; set; }
         public string SqUrl { get; set; }
         public string FlacSize { get; set; }
+
+        /// <summary>
+        /// Whether the song has the standard, high, super or lossless quality.
+        /// </summary>
+        public bool HasLq
+        {
+            get { return HasQuality(LqUrl); }
+        }
+
+        public bool HasHq
+        {
+            get { return HasQuality(HqUrl); }
+        }
+
+        public bool HasSq
+        {
+            get { return HasQuality(SqUrl); }
+        }
+
+        public bool HasFlac
+        {
+            get { return HasQuality(FlacSize); }
+        }
         /// <summary>
         /// The download task's handle.
         /// </summary>
@@ -75,6 +99,21 @@
         }
 
         /// <summary>
+        /// The best quality the song has, for the lists to show: "" when none is known.
+        /// </summary>
+        public string BestQuality
+        {
+            get
+            {
+                if (HasFlac) return "Lossless";
+                if (HasSq) return "Super";
+                if (HasHq) return "High";
+                if (HasLq) return "Standard";
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Download status text.
         /// </summary>
         public string TBValue
@@ -100,6 +139,11 @@
             }
         }
 
+        private static bool HasQuality(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
